The choose-employee popup reads the team templates once, when it opens, and never looks again. If it is opened before the templates have arrived, the player faces an empty list until the popup is closed and reopened. If a template is added, withdrawn or replaced meanwhile, the list keeps offering the old set, and a pick can open the contract popup for a team that is no longer on offer. The open list should follow the employee manager within about a second, without being rebuilt while nothing has changed. Opening and picking should otherwise work as today.

The fault sits in Init. It takes the templates with GetTemplates().ToList(), hands that list to the content provider and then hands the provider to EmployeeTemplateList. ToList makes a copy, so whatever happens to the manager's templates afterwards cannot reach the cells. The comment above the call says as much: later changes appear only on the next Init.

That is harmless if the templates are fixed before any popup can open, but nothing in Init requires it. The manager is fetched from the service locator and asked straight away, with no check that it has finished loading. The templates probably come from stored or server data, so both a late arrival and a later replacement are plausible.

Take a popup opened while the manager holds no templates, with A and B arriving half a second later. Under the present lines items is an empty list, the provider is filled with nothing, and the player sees an empty popup for as long as it stays open. With a repeated check, the first look after one second reads A and B, finds that they differ from the empty list on show, and fills the cells.

The second case is quieter. The popup opens with A and B, and B is then withdrawn. Today B's cell stays, a click on it closes the popup, and B goes into the contract popup's data as EmployeeTeamTemplate. With the check, the next look reads only A, compares it with A and B, and refills the list, so B stops being offered.

The cleanest trigger would be a change notice from the manager. All I use of it here is TeamTemplates.GetTemplates(), and I know of no such notice, so I don't want to build on a guess. Looking again at a modest interval needs nothing new from the manager. One second is short enough for an empty list to fill while the player is still looking at it, and long enough that copying a short list costs practically nothing.

For the timer I prefer InvokeRepeating to a coroutine. StartCoroutine refuses to run on an inactive game object, and I can't be sure that the popup is already active when Init runs. InvokeRepeating has no such condition. Declaring an Update method is the other obvious route, but it could hide one in the notification base class. The price is that the method is found by name, so I keep the name in one constant next to a comment saying so.

InvokeRepeating follows the game's time scale. If the game sets that to zero while popups are open, the check would stand still and the popup would behave as it does now. I don't expect an overlay popup to do that, but it still has to be checked.

Refilling blindly every second would be wrong. UpdateDataProvider makes the list build its cells, which probably also loses the swipe position, so a player halfway through the teams could be thrown back each second. I therefore remember the list last shown and compare with SequenceEqual. With A and B on show and A and B read again, the comparison is true and neither the provider nor the list is touched. A different order counts as a change, which is right, because the cells should stand in the manager's order.

SequenceEqual compares the template objects with their default equality, most likely by reference. That catches templates that are added, withdrawn or replaced by new objects, which is what the task asks for. It does not notice a field altered inside an object that stays in the collection. It also relies on GetTemplates handing out the same objects from one call to the next. If it built fresh ones each time, every look would cause a refill, so that is worth confirming before this goes in.

Init itself should still fill the list unconditionally, as it does today. The same popup object may be initialised more than once, as the null check on the provider suggests, and its cells should then be set up anew even when the templates match the previous opening. For the same reason any check left from an earlier opening has to be cancelled at the start of Init, otherwise two or three would run side by side after a few openings. Filling moves into one helper used by both paths, which keeps the order that the comment insists on: data into the provider first, provider to the list second.

Closing needs some care too. When a team is picked, I stop the check before Close, so the list is not rebuilt while the popup goes away. If the popup is dismissed some other way, the check may live on in a kept object, so it returns at once unless the component is active and enabled. A destroyed object takes its pending invokes with it.

I considered testing the picked template against the manager once more inside the click handler, to close the remaining window of up to a second. I leave that out. If the template objects ever turned out to be fresh on each read, that test would reject every pick and the popup would be useless, whereas the timed check would merely refill too often. The handler keeps publishing the same contract data for the template it is given and for the stored slot.

A test should open the popup with no templates, add two, let a little over a second pass and expect two cells, then withdraw one and expect one cell after the next look. It should also show that an unchanged set causes no second UpdateDataProvider, and that initialising the popup twice leaves a single check running. The staff tests find a cell under EmployeeTemplateList by its template's id and expect exactly one match, so a refill must not leave doubled cells. It goes through the same two calls as the first fill, so I expect none, but the test should pin that down.

@@ -1,8 +1,10 @@
 /*
  * Shows a swipe list of every team template known to the employee manager, for one slot the player
  * wants to fill. ProcessData stores the slot. Init builds the list provider once and refills it
- * with the templates on each call. A cell click reaches OnEmployeeTeamTemplateClicked by message
- * name from EmployeeTeamTemplateViewModel. That handler closes this popup and opens
+ * with the templates on each call. While the popup is open the templates are read again at a fixed
+ * interval, and the list is refilled when they differ from the ones on show. A cell click reaches
+ * OnEmployeeTeamTemplateClicked by message name from EmployeeTeamTemplateViewModel. That handler
+ * stops the repeated check, closes this popup and opens
  * ChooseContractNotification as a new hire for the same slot and the picked template.
  */
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 
     public class ChooseEmployeeNotification : AbstractNotification<ChooseEmployeeNotificationData> {
 
+        /// <summary>
+        /// Seconds between two looks at the manager's templates while the popup is open.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+
+        /// <summary>
+        /// InvokeRepeating and CancelInvoke find the method by this name, so it has to be changed
+        /// together with RefreshTemplates.
+        /// </summary>
+        private const string RefreshMethod = "RefreshTemplates";
+
         public Text Title;
         public Text Content;
         public SwipeListConfig EmployeeTemplateList;
@@ -44,6 +57,9 @@
 
         private IEmployeeManager _employeeManager;
         private VOEmployeeSlot _slot;
+
+        // The templates the cells were last filled with, in list order.
+        private List<VOEmployeeTeamTemplate> _shownTemplates;
 
         protected override void ProcessData(ChooseEmployeeNotificationData data) {
             Title.text = data.Title;
@@ -74,9 +90,9 @@
 
             _employeeManager = _serviceLocator.GetService<IEmployeeManager>();
 
-            // A snapshot of the templates at Init time; later changes appear only on the next
-            // Init.
-            List<VOEmployeeTeamTemplate> items = _employeeManager.TeamTemplates.GetTemplates().ToList();
+            // Init can run again on the same popup object, so a check left over from an earlier
+            // opening is stopped before a new one starts below.
+            CancelInvoke(RefreshMethod);
 
             //Content List
             if (_employeeTemplateContentProvider == null) {
@@ -87,12 +103,48 @@
                     };
             }
 
-            _employeeTemplateContentProvider.UpdateData(items);
+            // Each Init fills the list, even with the same templates as last time.
+            ShowTemplates(ReadTemplates());
+
+            // Templates can still arrive, change or go away while the player is choosing.
+            InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+
+
+        }
+
+        /// <summary>
+        /// Copies the templates the manager knows right now, so that the copy can be compared with
+        /// a later one.
+        /// </summary>
+        private List<VOEmployeeTeamTemplate> ReadTemplates() {
+            return _employeeManager.TeamTemplates.GetTemplates().ToList();
+        }
+
+        private void ShowTemplates(List<VOEmployeeTeamTemplate> templates) {
+            _shownTemplates = templates;
+
+            _employeeTemplateContentProvider.UpdateData(templates);
             // The provider is handed to the list after it holds data, so the list builds its cells
             // from the filled provider.
             EmployeeTemplateList.UpdateDataProvider(_employeeTemplateContentProvider);
+        }
 
+        /// <summary>
+        /// Invoked by name through RefreshMethod. It leaves the list alone while the templates are
+        /// the same, because a refill rebuilds the cells under the player's finger.
+        /// </summary>
+        private void RefreshTemplates() {
+            // A popup that was closed but kept has nothing to show; its next Init fills it again.
+            if (!isActiveAndEnabled) {
+                return;
+            }
 
+            List<VOEmployeeTeamTemplate> templates = ReadTemplates();
+            if (templates.SequenceEqual(_shownTemplates)) {
+                return;
+            }
+
+            ShowTemplates(templates);
         }
 
         protected override void LateInit() {
@@ -105,6 +157,8 @@
         /// </summary>
         public void OnEmployeeTeamTemplateClicked(VOEmployeeTeamTemplate template) {
             
+            // The choice is made, so the list must not be rebuilt while the popup goes away.
+            CancelInvoke(RefreshMethod);
             Close();
 
             // ExtendContract false makes the contract popup offer the team's warehouse products
